The health color and the health-bar sprite can only be obtained for a ship as it stands right now. A screen that wants to show how a ship would look after expected damage or a repair can classify the forecast hp, but it cannot get the matching color or bar without altering the ship. Please let callers get the band, color and bar for a ship at an hp they supply, get the color and bar for a band they already hold, and ask whether that hp would move the ship into a different band. Results for existing calls must stay as they are.

The classifier that does the real work takes hp and maximum hp as plain integers, and the ship comes along as a further argument. That makes it usable for any hp, real or imagined. The two methods that turn a band into something to draw are narrower: ShipHealthColor and LoadShipHealthBar each take only a Ship, and each begins by calling GetShipHealth(ship), which reads GetHp() and GetMaxHp(false). The flexibility at the bottom is lost one level up.

The practical effect is that a forecast can be computed but not drawn. A confirmation screen that knows a ship would drop to some hp can learn the band, yet to get the color it would have to write the hp into the ship, ask, and then restore it, or else keep its own table of colors. The first is fragile and the second drifts out of step with this class. Neither is something I want to push onto callers.

Suppose a ship has maximum hp 200 and thresholds of 25, 50 and 75 percent, the same figures the comment in the classifier uses. At current hp 150 it is in NoDamage. Today ShipHealthColor(ship) gives the NoDamage color, and there is no call here that gives the color for the same ship at 90. With the new form I pass 90, it is classified as ModerateDamage because it is below 100 but not below 50, and the ModerateDamage color comes back while the ship still holds 150.

A second input shows the far end. Passing 40 for that ship lands in HeavyDamage, so the bar is the newred01 sprite. Passing 0 gives Wrecks, and the Wrecks case leaves the sprite null, so a forecast that sinks the ship has no bar. That matches how an actual wreck is treated, and I keep it, but a preview is a new way to reach it, so the comment on that case should say so. A caller drawing a preview has to be ready for null.

The cleanest split is to separate choosing the band from presenting it. The existing switch in each method needs nothing but the band, so it can live in an overload that takes a ShipHealth. The Ship overload then becomes a single call that classifies and hands the result on, and the forecast overload does the same with a supplied hp. There is still one switch for colors and one for sprites, so current and forecast displays cannot disagree.

Taking a band directly is also useful by itself. Fleet already keeps the result of GetShipHealth in a local named curHealth, and code in that position has no reason to classify the ship again just to fetch a color. I leave such callers alone, since their calls keep working, but the option is there when someone wants it.

For the forecast I pass the resulting hp and not a damage amount. A damage amount would force decisions here about sign, about repairs, and about whether a wreck can be brought back, and those are game rules that belong elsewhere. An absolute hp matches the classifier's first parameter and carries no such policy. The parameter order, hp and then ship, follows the classifier as well.

The maximum is the part callers should not have to supply. The one-argument GetShipHealth passes false to GetMaxHp, and a caller building its own forecast could easily choose the other value and get a band that disagrees with the normal display. So I put a two-argument GetShipHealth between the two existing forms, have it supply GetMaxHp(false), and route the one-argument form through it. The order of reads remains GetHp() and then GetMaxHp(false), and the same three values reach the classifier. Anyone forecasting a changed maximum can still use the three-argument form and pass the resulting band on.

A preview also tends to need a yes or no answer: is this worth highlighting at all? I add WouldChangeShipHealth for that, comparing the band at the supplied hp with the present one. For the ship at 150, a forecast of 140 gives true because it falls to MinorDamage, while 160 gives false. I compare for inequality only, and do not report better or worse, because that would lean on the numeric order of the enum values, which I would have to check first.

On compatibility, every method that exists today keeps its name, parameters and return type. The calls in Fleet and the one in Ship that passes itself use the single-argument GetShipHealth, and they bind to it exactly as before because the new overload needs two arguments. I prefer overloads to an optional parameter, since a sentinel hp meaning "use the current one" would collide with values that are legitimate input, including 0 and negatives.

There are a few edges to be clear about. An hp above the maximum, as from a generous repair estimate, is not clamped; with thresholds of 100 percent or less it falls into NoDamage, which is the sensible answer. A null ship fails in the new hp-based forms when the maximum is read, just as the single-argument form already fails on GetHp(). The classifier's own leniency towards null applies only to its three-argument form.

Tests should pin the example ship at 150: forecasts of 140, 90, 40 and 0 give MinorDamage, ModerateDamage, HeavyDamage and Wrecks, and the ship's hp is still 150 afterwards. They should also check that forecasting at the current hp gives the same band, color and bar as the Ship overloads, that WouldChangeShipHealth is then false, and that the bar for Wrecks is null. The header comment describes the color and sprite methods as reading only current hp, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Sorts a ship's hit points into damage bands using percentage thresholds from the ship's type
  * table entry. It then maps the band to a color or to a health-bar sprite loaded from Resources.
- * The color and sprite methods read the ship's current and maximum hp and pass them to the core
- * classifier.
+ * The color and sprite methods work from the ship's current hp, from an hp value supplied by the
+ * caller, or from a band that is already known. The supplied hp form shows how a ship would look
+ * after damage or repair. It is measured against the ship's own maximum hp, and the ship is only
+ * read, never changed.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 		{
 			return ShipHealth.Wrecks;
 		}
+		// hp is compared as passed, so it can be a forecast value that the ship does not have yet.
 		// Thresholds are percentages of maxHp and are checked from heavy upward, so the first one
 		// that hp falls below decides the band. With maxHp 200 and thresholds 25/50/75, hp 40
 		// gives Heavy, 90 gives Moderate, 140 gives Minor and 150 gives NoDamage.
@@ -50,12 +53,37 @@
 
 	public static ShipHealth GetShipHealth(Ship ship)
 	{
-		return GetShipHealth(ship.GetHp(), ship.GetMaxHp(false), ship);
+		return GetShipHealth(ship.GetHp(), ship);
+	}
+
+	// Band the ship would be in at the given hp, measured against its own maximum hp. Use the
+	// three-argument form when the maximum is a forecast as well.
+	public static ShipHealth GetShipHealth(int hp, Ship ship)
+	{
+		return GetShipHealth(hp, ship.GetMaxHp(false), ship);
+	}
+
+	// True when the given hp would put the ship in a different band from its present one, whether
+	// better or worse. A change of hp that stays inside the present band gives false.
+	public static bool WouldChangeShipHealth(int hp, Ship ship)
+	{
+		return GetShipHealth(hp, ship) != GetShipHealth(ship);
 	}
 
 	public static Color ShipHealthColor(Ship ship)
 	{
-		ShipHealth shipHealth = GetShipHealth(ship);
+		return ShipHealthColor(GetShipHealth(ship));
+	}
+
+	// Color the ship would have at the given hp.
+	public static Color ShipHealthColor(int hp, Ship ship)
+	{
+		return ShipHealthColor(GetShipHealth(hp, ship));
+	}
+
+	// Color of a band that the caller has already worked out.
+	public static Color ShipHealthColor(ShipHealth shipHealth)
+	{
 		Color result;
 		
 		switch (shipHealth)
@@ -86,7 +114,18 @@
 
 	public static Sprite LoadShipHealthBar(Ship ship)
 	{
-		ShipHealth shipHealth = GetShipHealth(ship);
+		return LoadShipHealthBar(GetShipHealth(ship));
+	}
+
+	// Bar the ship would have at the given hp. Null when that hp would leave it a wreck.
+	public static Sprite LoadShipHealthBar(int hp, Ship ship)
+	{
+		return LoadShipHealthBar(GetShipHealth(hp, ship));
+	}
+
+	// Bar of a band that the caller has already worked out. Null for Wrecks.
+	public static Sprite LoadShipHealthBar(ShipHealth shipHealth)
+	{
 		Sprite hpSprite = null;
 
 		switch (shipHealth)
@@ -103,7 +142,8 @@
 			case ShipHealth.HeavyDamage:
 				hpSprite = Resources.Load<Sprite>("HPBar/common_progressbar_newred01");
 				break;
-			// Wrecks leaves the sprite null, so a wrecked ship gets no bar.
+			// Wrecks leaves the sprite null, so a wrecked ship gets no bar. The same holds for a
+			// forecast that would wreck the ship, so callers showing one must expect null.
 			case ShipHealth.Wrecks:
 				break;
 		}
